Unit recovery, action point recovery and the quest time skip always spend the player's items before any stones. A player who is rich in stones but wants to save recovery items or skip tickets has no way to do so, because the payment calculation offers no choice. Let a caller ask for stones to be spent first, with items covering only what the stones cannot. Choosing stones must never turn an affordable recovery or skip into a failed one, and callers that express no preference must get exactly what they get today.

The three calculations share one fixed policy: if an item is in stock, it pays. In the unit recovery the first question is whether item.amount >= unitCount, and if so the stone cost is zero. The action point recovery and the quest time skip both open with item != null && item.amount >= 1 and record one item. The stone balance only comes into play once the item has been ruled out or has run short.

That is a sensible default, but it is a decision about the player's resources, and nothing lets the caller make it differently. None of the three signatures takes a preference. A screen that wanted to offer "pay with stones, keep my items" would have to work out the prices itself, and those are local values, 30 for a unit and 80 for the other two, which no caller can read. The choice therefore belongs here, next to the prices.

I want the preference to be an order rather than a ban on items. If stones-first meant stones only, a player with 40 stones and plenty of items would be told that three units cannot be recovered, although they can. So I define it as stones as far as they go, and items for whatever is left. That gives a useful invariant: the order changes what is spent, never whether the need can be met.

The invariant holds for units because both orders count the same total. Each item is worth one unit, and stones are worth vel / needJewel whole units by integer division. Whether I take the stone units off the count first or the item units first, the need is met exactly when the two together reach the count. For the single payments it is plainer still: either at least one item is in stock or the balance is at least 80, and the order of asking does not alter the answer.

For the type of the option I considered a bool. It would be shorter, but a call such as GetUnitRecoveryUseItemData(count, true) says nothing to a reader. A small nested enum, PayOrder with ItemFirst and StoneFirst, reads properly at the call and keeps the name inside ItemUseManager, where it cannot clash with anything else. I make it an optional last parameter defaulting to ItemFirst.

The optional parameter keeps existing direct calls compiling in source form. UnitRecoveryListView passes only _TargetUnits.Count, and the side menu and the two VS list views call the other methods with no arguments, so all of them resolve to ItemFirst and go through the same branches as now. A place that converts one of these methods to a delegate would not benefit from the default value; I know of no such use, but a full build is the way to confirm it.

The unit recovery is the only one that mixes payments, so it needs real arithmetic. I put that in a private helper, TryStoneFirst. It divides the balance by the price, caps the result at the number of units, and leaves the remainder to items. If the item stock is smaller than the remainder it returns false before writing anything to the UseItemData. Otherwise it records the item count, the item ID when there is an entry, and the stone cost.

Returning false and falling through to the existing code is deliberate. When neither order can cover every unit, something still has to describe the shortfall, and the present code already does that. Reusing it means a failed stones-first request yields the same record as a failed ordinary one, so a screen that shows what is missing needs no second case. Because the helper writes nothing on failure, no half-filled stone or item values leak into that path.

A concrete case: three units, three items, 70 stones. Today item.amount >= unitCount holds, three items are used and the stone cost is 0. With StoneFirst, 70 / 30 gives 2, so two units cost 60 stones and the remaining one takes a single item, leaving two in stock once it is paid. With ItemFirst the answer remains three items and no stones. If the balance were 100, StoneFirst would get 3 from the division and use 90 stones and no items.

The failing case is three units, one item and 40 stones. The stones cover one unit, two are left for items, and one item is not enough, so the helper gives up. The item-first code then records what its own comment describes, the 60-stone cost with Failure set. Asking for StoneFirst makes no difference there, which is what I want.

The two single payments do not need the helper. One extra branch in front is enough: if the order is StoneFirst and the balance is at least needJewel, record the stone cost; otherwise continue with the existing item check. Take an action point recovery with one item and 100 stones. Today it records one item and sets nCurrecyType to Item. Under StoneFirst it records a cost of 80 from 100 and nCurrecyType keeps the Vel it was given just above. With 79 stones the new branch is skipped and the item pays as before.

The time skip needs one more piece of care. By the time the payment is decided, nCurrecyType may already say Item or Ticket from choosing the entry, as that choice probably sets it. If stones pay, it must say Vel, so the new branch sets it explicitly. I also considered letting the one-day ticket go ahead of stones even under StoneFirst, on the guess that it expires. That would make the option mean something different in one of three methods, and a caller wanting that can keep the default order, so I leave StoneFirst uniform. If stones fall short, the one-day ticket still wins over the other time-crunch entry.

For the unit recovery I leave nCurrecyType alone under StoneFirst. A mixed payment is neither purely stones nor purely an item, so any value would be partly wrong, and the two amounts say everything. The header comment states flatly that the item is preferred over stones, which stops being the whole truth, so it has to mention the other order, as do the summaries on the three methods. The action point summary in particular says the item wins whenever one is owned, and that now applies to the default only.

Tests should pin the default first: each method without the new argument and with ItemFirst gives equal results. For StoneFirst they should cover stones paying everything, a mixed unit payment, stones below one price with items in stock, no item entry at all, and a shortfall giving the same record as ItemFirst. The boundaries worth naming are 79 and 80 stones for the single payments, 29 and 30 for a unit, and a time skip where a one-day ticket is in stock but stones pay and nCurrecyType ends as Vel. A sweep over small stocks and balances comparing Failure between the two orders would guard the invariant directly.

@@ -1,7 +1,9 @@
 /*
  * Works out how a recovery or a time skip would be paid for, using the stock in Player.items and
  * the stone balance in Player.user.vel. Each method scans the item list for its item ID and
- * prefers the item over stones. The result is a UseItemData recording the item, the stone cost and
+ * prefers the item over stones, unless the caller asks for PayOrder.StoneFirst, which spends
+ * stones as far as they go and turns to the item only for the rest. The order never changes
+ * whether a need can be met. The result is a UseItemData recording the item, the stone cost and
  * a Failure flag that is set when neither covers the need. The stone prices are fixed local
  * constants, and nothing here deducts anything.
  */
@@ -10,12 +12,31 @@
 public class ItemUseManager
 {
 	/// <summary>
+	/// Which stock is spent first when both items and stones could pay.
+	/// </summary>
+	public enum PayOrder
+	{
+		/// <summary>
+		/// Items pay as far as they go and stones cover the rest.
+		/// </summary>
+		ItemFirst,
+
+		/// <summary>
+		/// Stones pay as far as they go and items cover the rest, so that items are saved.
+		/// </summary>
+		StoneFirst,
+	}
+
+	/// <summary>
 	/// Each unit takes one item or 30 stones. Example: with 3 units, 1 item and 70 stones, the item
 	/// covers 1 unit and 70/30 = 2 units by integer division. Since 1 + 2 ≥ 3, a cost of 2 × 30 =
 	/// 60 stones is recorded. With 40 stones instead, 1 + 1 &lt; 3, so the same 60-stone cost is
 	/// recorded with Failure set.
-	/// </summary>
-	public static UseItemData GetUnitRecoveryUseItemData(int unitCount)
+	/// With StoneFirst, 3 units, 3 items and 70 stones give 60 stones for 2 units and 1 item for
+	/// the last one, where ItemFirst would use all 3 items. If both together fall short, the result
+	/// is the same as for ItemFirst.
+	/// </summary>
+	public static UseItemData GetUnitRecoveryUseItemData(int unitCount, PayOrder order = PayOrder.ItemFirst)
 	{
 		var needJewel = 30;
 
@@ -31,6 +52,12 @@
 			}
 		}
 
+		if (order == PayOrder.StoneFirst && TryStoneFirst(itemData, item, unitCount, needJewel)) {
+			//魔石優先で回復可能
+			return itemData;
+		}
+
+		// Item first. This also records the shortfall when StoneFirst could not cover every unit.
 		if (item != null) {
 			// There are enough items for every unit, so the stone cost is 0.
 			if (item.amount >= unitCount) {
@@ -70,10 +97,41 @@
 	}
 
 	/// <summary>
-	/// One recovery costs one item or 80 stones, and the item wins whenever at least one is owned.
+	/// Pays for as many units as possible with stones and for the rest with items. Returns false,
+	/// leaving itemData untouched, when the items do not cover the rest. The item may be null when
+	/// the player has no entry for it.
+	/// </summary>
+	private static bool TryStoneFirst(UseItemData itemData, Itemlist item, int unitCount, int needJewel)
+	{
+		// Only whole units can be paid for, and never more than are needed.
+		var stoneUnits = Player.user.vel / needJewel;
+		if (stoneUnits > unitCount) {
+			stoneUnits = unitCount;
+		}
+
+		var itemUnits = unitCount - stoneUnits;
+		var itemAmount = (item != null) ? item.amount : 0;
+
+		if (itemAmount < itemUnits) {
+			//足りない
+			return false;
+		}
+
+		itemData.SetUseItem(itemAmount, itemUnits);
+		if (item != null) {
+			itemData.SetUseItemID(item.mst_item_id);
+		}
+		itemData.SetUseStone(Player.user.vel, stoneUnits * needJewel);
+
+		return true;
+	}
+
+	/// <summary>
+	/// One recovery costs one item or 80 stones. With ItemFirst the item wins whenever at least one
+	/// is owned. With StoneFirst the item is used only when there are fewer than 80 stones.
 	/// nCurrecyType records which payment was chosen, starting as Vel.
 	/// </summary>
-	public static UseItemData GetUserActionPointUseItemData()
+	public static UseItemData GetUserActionPointUseItemData(PayOrder order = PayOrder.ItemFirst)
 	{
 		var needJewel = 80;
 
@@ -93,7 +151,10 @@
 		//消費アイテム、魔石なしの状態をデフォに設定しておく
 		itemData.nCurrecyType = CurrencyType.Vel;
 
-		if (item != null && item.amount >= 1) {
+		if (order == PayOrder.StoneFirst && Player.user.vel >= needJewel) {
+			//魔石優先
+			itemData.SetUseStone(Player.user.vel, needJewel);
+		} else if (item != null && item.amount >= 1) {
 			//魔石薬所持
 			itemData.SetUseItem(item.amount, 1);
 			itemData.SetUseItemID(item.mst_item_id);
@@ -114,8 +175,10 @@
 	/// An entry with the one-day ID and stock above 0 is always taken. A time-crunch entry never
 	/// replaces a chosen one-day entry, so the one-day ticket wins wherever either appears in the
 	/// list.
-	/// </summary>
-	public static UseItemData GetQuestTimeCrunchUseItemData()
+	/// With StoneFirst, 80 stones pay before either entry, and the chosen entry is used only when
+	/// there are fewer stones than that.
+	/// </summary>
+	public static UseItemData GetQuestTimeCrunchUseItemData(PayOrder order = PayOrder.ItemFirst)
 	{
 		var needJewel = 80;
 
@@ -138,8 +201,13 @@
 			}
 		}
 
-		// If the chosen entry has amount 0, the stone branches decide instead.
-		if (item != null && item.amount >= 1) {
+		// If the chosen entry has amount 0, the stone branches below decide instead.
+		if (order == PayOrder.StoneFirst && Player.user.vel >= needJewel) {
+			//魔石優先
+			itemData.SetUseStone(Player.user.vel, needJewel);
+			// The scan may have left Item or Ticket here.
+			itemData.nCurrecyType = CurrencyType.Vel;
+		} else if (item != null && item.amount >= 1) {
 			//消費アイテムがあった
 			itemData.SetUseItem(item.amount, 1);
 			itemData.SetUseItemID(item.mst_item_id);
